Each lower content area on a page can have a slide-in-on-mobile setting. When that setting is empty or was never supplied, the page model reports it as false, exactly as if someone had switched it off. Whatever renders the area cannot tell "no choice made" from "explicitly off", although the value is declared as nullable.

Please make all four lower areas report no value when the setting is null or was never assigned. Explicit true and false must read back as they do today. The sort-order settings should keep treating null as false.

The four slide-in properties are declared as `bool?`, but each one sits on a plain `bool` field. The setter tests `value != null`, copies the value when there is one, and otherwise writes false. The getter then returns the field, so although the type promises three states, only two ever come out. A null goes in and false comes back, with nothing left to show that the answer was made up along the way.

The same loss happens without any assignment. A `bool` field starts as false, so an area whose slide-in setting never arrives also reads as false. That probably matters more in practice than an explicit null, because a page filled from content data may simply omit a setting that nobody touched. Handling null in the setter alone would therefore fix half of the problem; the stored default has to be null as well.

Two inputs show the difference. Take `LowerContentArea2SlideInMobile` and assign null: at present the condition fails, the else branch stores false in `_slideInMobile2`, and the getter returns false. Assign false instead: the condition holds, false is stored, and the getter returns false again. Two different statements about the page end in the same result. With the value kept as given, the first reads back as null and the second as false. Assigning true gives true both before and after.

This reaches the rendering side directly. The bottom block area of the campaign page hands each of these properties to a child component as its `SlideInMobile` attribute. Today that component can only be told true or false, so if it has a behaviour of its own for an absent setting, these pages can never trigger it. Once null survives, the choice of default sits with the component that does the sliding, which seems the better place for it than a view model that only carries the page's data.

The simplest correct form is an auto-property of type `bool?`. The setter has no remaining work once it stops translating null, and the background colour of each area is already held in this way. I could keep the explicit accessors and only make the fields nullable, but then a getter and setter that merely pass a value through would remain in four copies, and a reader would look for a reason behind them. The backing fields are private, so no other class can depend on them.

I also consider keeping the properties as they are and adding a separate indicator for whether the setting was supplied. That would leave every existing read untouched, but it gives each area two members that have to agree, while the declared type can already express the missing value on its own. It would also leave the misleading false in place for anyone who did not know about the second member.

The sort-order flags fold null into false too, and I leave them alone on purpose. For ordering, an absent setting and an explicit false both sensibly mean the normal order, so nothing useful is lost there. Slide-in is different, because it is an optional effect for which "not decided" is a meaningful answer. Treating both kinds alike would widen the behaviour change without a need that I can point to.

All four areas have to move together. They repeat the same member set, and the campaign page passes all four slide-in values along in the same manner. If only the first kept null, two areas with equally empty settings would hand different values to the same kind of component, which would be harder to explain than the present behaviour. The change is therefore the same in each area, with nothing special about any number.

The behaviour change needs care where the value is consumed. Code that compares with true gets the same answer as before, since neither null nor false equals true. Code that compares with false will stop matching an absent setting, which is precisely the distinction being asked for. Code that casts to `bool` or reads `.Value` would now throw on null, where it was safe before. The campaign page's bottom area does neither; it passes the nullable value straight on as an attribute.

The component that receives `SlideInMobile` still has to be checked for such a cast before this ships. It is handed a `bool?` already, so its parameter is probably nullable too, and null should at least be accepted. What it then shows for null is its own decision. If it treats null as off, pages without a setting look as they do now; if it has another default, that default begins to apply to them. That possible visual difference is worth knowing about when the change is reviewed.

Several comments become false and have to move with the behaviour. The header says that every flag stores null as false and that the getters never return null. The first area's comment repeats this for slide-in, and the summaries of the other three areas claim the same null-to-false handling for both flags. I reword them so that they state the split: slide-in keeps null, sort order stores false. Otherwise the next reader could take the preserved null for a mistake and fold it away again.

A test needs only a small concrete subclass, since the base is abstract; `CampaignPageViewModel` would serve if it is easy to construct. For each of the four areas it should check that a fresh instance reads null, that true and false read back unchanged, and that assigning true and then null ends at null, so that no earlier choice lingers. One more check should assign null to a sort-order flag and expect false, which pins down the intended difference between the two kinds of setting. Running the cases per area matters, because four near-identical properties are an easy place for one to be missed.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for pages with a main block area and four numbered lower block areas. Each area
  * carries a background color, and each lower area also has a slide-in-on-mobile flag and a
- * sort-order flag. Every flag is a nullable bool backed by a plain bool: assigning null stores
- * false, so the getters never return null. Only the main area's sort order derives a CSS class,
+ * sort-order flag. The sort-order flags are nullable bools backed by plain bools: assigning null
+ * stores false, so their getters never return null. The slide-in flags keep null, which means that
+ * the page has no such setting. Only the main area's sort order derives a CSS class,
  * kept in the public _mainContentClass field.
  */
 using Galtenix.Web.Shared.ViewModels.Blocks;
@@ -56,29 +57,11 @@
         /// </summary>
         public IEnumerable<BlockBaseViewModel> LowerContentArea1 { get; set; }
 
-        private bool _slideInMobile1;
         /// <summary>
-        /// Null is stored as false, so the getter returns only true or false.
+        /// Null means that the page has no slide-in setting for this area. It is kept as null, also
+        /// when nothing was ever assigned, so it can be told apart from an explicit false.
         /// </summary>
-        public bool? LowerContentArea1SlideInMobile 
-        {
-            get
-            {
-                return _slideInMobile1;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    _slideInMobile1 = (bool)value;
-                }
-                else
-                {
-                    _slideInMobile1 = false;
-                }
-            }
-        }
+        public bool? LowerContentArea1SlideInMobile { get; set; }
         private bool _SortOrder1;
         /// <summary>
         /// Unlike MainContentSortOrder, this setter derives no class; it only stores the flag, with
@@ -106,30 +89,11 @@
         public string LowerContentArea1BackgroundColor { get; set; }
 
         /// <summary>
-        /// Second lower area, with the same null-to-false handling as area 1 for both flags.
+        /// Second lower area. As in area 1, slide-in keeps null and sort order stores it as false.
         /// </summary>
         public IEnumerable<BlockBaseViewModel> LowerContentArea2 { get; set; }
 
-        private bool _slideInMobile2;
-        public bool? LowerContentArea2SlideInMobile
-        {
-            get
-            {
-                return _slideInMobile2;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    _slideInMobile2 = (bool)value;
-                }
-                else
-                {
-                    _slideInMobile2 = false;
-                }
-            }
-        }
+        public bool? LowerContentArea2SlideInMobile { get; set; }
         private bool _SortOrder2;
         public bool? LowerContentArea2SortOrder
         {
@@ -154,29 +118,10 @@
         public string LowerContentArea2BackgroundColor { get; set; }
 
         /// <summary>
-        /// Third lower area, with the same null-to-false handling for both flags.
+        /// Third lower area. As in area 1, slide-in keeps null and sort order stores it as false.
         /// </summary>
         public IEnumerable<BlockBaseViewModel> LowerContentArea3 { get; set; }
-        private bool _slideInMobile3;
-        public bool? LowerContentArea3SlideInMobile
-        {
-            get
-            {
-                return _slideInMobile3;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    _slideInMobile3 = (bool)value;
-                }
-                else
-                {
-                    _slideInMobile3 = false;
-                }
-            }
-        }
+        public bool? LowerContentArea3SlideInMobile { get; set; }
         private bool _SortOrder3;
         public bool? LowerContentArea3SortOrder
         {
@@ -201,30 +146,11 @@
         public string LowerContentArea3BackgroundColor { get; set; }
 
         /// <summary>
-        /// Fourth lower area, with the same null-to-false handling for both flags.
+        /// Fourth lower area. As in area 1, slide-in keeps null and sort order stores it as false.
         /// </summary>
         public IEnumerable<BlockBaseViewModel> LowerContentArea4 { get; set; }
 
-        private bool _slideInMobile4;
-        public bool? LowerContentArea4SlideInMobile
-        {
-            get
-            {
-                return _slideInMobile4;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    _slideInMobile4 = (bool)value;
-                }
-                else
-                {
-                    _slideInMobile4 = false;
-                }
-            }
-        }
+        public bool? LowerContentArea4SlideInMobile { get; set; }
         private bool _SortOrder4;
         public bool? LowerContentArea4SortOrder
         {
